Sharing a result from the game is rough on Android and does nothing elsewhere. On Android the send intent is started directly, so the player never gets a proper "share via" picker to choose an app. The shared text is always "message URL" joined by a space, so an empty screenshot URL leaves a dangling trailing space. On platforms without a native share (desktop, standalone editor builds), the call silently does nothing. We want a real app picker with a sensible title that callers may override, clean share text, and a useful fallback of copying the text to the clipboard.

Today `PostShare` has two real paths and a silent third one. Under `UNITY_IOS` it hands message and image URL to the native `_postShare`. Under `UNITY_ANDROID` it builds an `android.content.Intent` with action `android.intent.action.SEND`, type `text/plain` and an `android.intent.extra.TEXT` extra, then calls `startActivity` on the current activity with that intent. For any other define the method body is empty, because the preprocessor chain ends at `#endif` with no `#else`.

The Android path has two weaknesses I can see in those lines. First, starting a bare `ACTION_SEND` intent lets the system decide how to resolve it. Depending on the device and the user's earlier "always" choices, the share can go straight into one app without the player ever seeing a picker. The normal way to present the choice every time is to wrap the intent with the static `Intent.createChooser`, which also takes a title for the dialog. Second, the text is always `string.Format("{0} {1}", message, imageURL)`. With message "クリア!" and an empty `imageURL` this yields "クリア! " with a trailing space. With both null it yields a lone " ". These are small, but the shared text is user-facing.

The silent platforms are the third gap. A player on a desktop build, or a developer running with a non-mobile build target, presses share and nothing happens. Unity already offers `GUIUtility.systemCopyBuffer` in `UnityEngine`, which the file imports. Copying the composed share text there is a reasonable stand-in for a share sheet, and it needs no new dependency.

I put the text composition in one private static helper so the Android path and the fallback agree. It returns "message imageURL" when both are non-empty, which is exactly today's output for the common case. It returns just the message or just the URL when only one is present, and an empty string when neither is. I leave iOS alone: `_postShare` receives the two values separately and the native side probably formats them itself, so changing what it gets could alter behaviour there for no reason.

For the chooser title I add an optional `chooserTitle` parameter to `PostShare` with a default of null. This keeps every existing two-argument call compiling and behaving the same apart from the picker now appearing. When the title is null or empty, a private constant default ("共有") is used instead. I avoid passing null through to `createChooser`, because a null argument gives Unity's JNI bridge nothing to infer a type from. The C# string is passed directly for the `CharSequence` parameter, relying on Unity's reflection-based method lookup the same way the existing `putExtra` call already relies on it for a `String` overload. The chooser object returned by `CallStatic` is wrapped in its own `using` so its reference is released like the others in this nested style. `startActivity` is then called with the chooser rather than the raw intent.

I considered attaching the screenshot as an `EXTRA_STREAM` image instead of putting its URL in the text. That would need a file provider authority and a manifest entry outside this class, so it does not belong in this change. I also considered switching the Android branch to `UNITY_ANDROID && !UNITY_EDITOR` so the editor falls through to the clipboard. That would change which code runs for anyone building in the editor with an Android target, so I keep the condition exactly as it is.

Edge cases: on iOS the new helper and constant are unused, which is harmless because unused private methods and consts are not compile errors. On Android with both arguments empty, the intent carries an empty text extra rather than " ", which the picker and receiving apps handle fine. In the fallback, assigning an empty string to the clipboard simply clears it, which I think is acceptable for a share of nothing. `GetDisplayResolutionScale` is untouched, so the Android test that asserts its 3f result is unaffected.

Doc comments need to follow. The summary of `PostShare` should say that Android shows an app picker and that other platforms copy to the clipboard, and the new parameter needs its own `param` entry saying it only matters on Android. The helper gets a short summary explaining that empty parts are left out so no stray space remains.

A test should pin down the helper's four cases. Message and URL "a" and "b" give "a b". "a" and "" give "a". "" and "b" give "b". Null and null give "". On a non-mobile target, calling `PostShare("a", "b")` should leave "a b" in `GUIUtility.systemCopyBuffer`. The Android chooser itself is best checked on a device, by confirming the picker appears with the default title and with a custom one when `chooserTitle` is passed.

@@ -11,6 +11,11 @@
     public static class NativePlugin
     {
         const string JavaClassName = "https://play.google.com/store/apps/details?id=fillin.puzzle.free";
+
+        /// <summary>
+        /// Androidの共有先選択ダイアログに表示するタイトル(未指定時)
+        /// </summary>
+        const string DefaultShareChooserTitle = "共有";
 
 #if UNITY_IOS
 		[DllImport("__Internal")]
@@ -57,29 +62,69 @@
 
         /// <summary>
         /// 共有機能の実行
+        /// Androidでは共有先アプリの選択ダイアログを表示し、
+        /// ネイティブの共有機能がないプラットフォームでは共有テキストをクリップボードへコピーする
         /// </summary>
         /// <param name="message">共有データ</param>
         /// <param name="imageURL">スクリーンショットのURL</param>
-        public static void PostShare(string message, string imageURL)
+        /// <param name="chooserTitle">選択ダイアログのタイトル(Androidのみ。省略時は既定のタイトル)</param>
+        public static void PostShare(string message, string imageURL, string chooserTitle = null)
         {
 #if UNITY_IOS
 			// iOSの場合
 			_postShare(message, imageURL);
 #elif UNITY_ANDROID
+            string shareText = BuildShareText(message, imageURL);
+            string title = string.IsNullOrEmpty(chooserTitle) ? DefaultShareChooserTitle : chooserTitle;
+
             using (AndroidJavaClass cls_UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
             {
                 using (AndroidJavaObject objActivity = cls_UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
                 {
-                    using (AndroidJavaObject objIntent = new AndroidJavaObject("android.content.Intent"))
+                    using (AndroidJavaClass cls_Intent = new AndroidJavaClass("android.content.Intent"))
                     {
-                        objIntent.Call<AndroidJavaObject>("setAction", "android.intent.action.SEND");
-                        objIntent.Call<AndroidJavaObject>("setType", "text/plain");
-                        objIntent.Call<AndroidJavaObject>("putExtra", "android.intent.extra.TEXT", string.Format("{0} {1}", message, imageURL));
-                        objActivity.Call("startActivity", objIntent);
+                        using (AndroidJavaObject objIntent = new AndroidJavaObject("android.content.Intent"))
+                        {
+                            objIntent.Call<AndroidJavaObject>("setAction", "android.intent.action.SEND");
+                            objIntent.Call<AndroidJavaObject>("setType", "text/plain");
+                            objIntent.Call<AndroidJavaObject>("putExtra", "android.intent.extra.TEXT", shareText);
+
+                            // 毎回共有先アプリを選べるよう、選択ダイアログで包んで起動する
+                            using (AndroidJavaObject objChooser = cls_Intent.CallStatic<AndroidJavaObject>("createChooser", objIntent, title))
+                            {
+                                objActivity.Call("startActivity", objChooser);
+                            }
+                        }
                     }
                 }
             }
+#else
+            // ネイティブの共有機能がないプラットフォームでは、共有テキストをクリップボードへコピーする
+            GUIUtility.systemCopyBuffer = BuildShareText(message, imageURL);
 #endif
+        }
+
+        /// <summary>
+        /// 共有テキストを組み立てる。
+        /// 空のメッセージやURLは含めず、余分な空白が残らないようにする
+        /// </summary>
+        /// <param name="message">共有データ</param>
+        /// <param name="imageURL">スクリーンショットのURL</param>
+        /// <returns>共有テキスト</returns>
+        static string BuildShareText(string message, string imageURL)
+        {
+            bool hasMessage = !string.IsNullOrEmpty(message);
+            bool hasURL = !string.IsNullOrEmpty(imageURL);
+
+            if (hasMessage && hasURL)
+            {
+                return string.Format("{0} {1}", message, imageURL);
+            }
+            if (hasMessage)
+            {
+                return message;
+            }
+            return hasURL ? imageURL : string.Empty;
         }
     }
 }
